The message log shared between the UI timer and the tests is locked by hand in three separate places, each written a little differently: once to count, once inside a polling lambda that also filters, and once to append. Reading and writing the log should each go through a single place, so the locking rule is stated once and cannot drift as more helpers are added.

Messages is a plain public List<string>. The timer on the UI thread appends to it, and the test thread reads it. Today MessageCount takes the lock and returns Count. WaitForMessage builds a lambda that takes the lock itself and runs Skip(since).Any(m => m.Contains(text)) while holding it. CloseMessageBoxes takes the lock a third time, around Messages.Add. The rule that every access locks the list is only kept because each author remembered to write the lock block. The two reads also repeat the same idea, "the messages after the first since", in different forms. Any new query would need a fourth copy of the block.

I want one private reader that copies the messages after a given index while holding the lock, and one private writer that appends while holding it. MessageCount becomes the length of the copy from index 0. WaitForMessage's condition becomes a plain Any over the copy from since, with no lock inside it. CloseMessageBoxes calls the writer with the text it has already joined. A side benefit is that the Contains scan no longer runs while the lock is held. The lock now covers only the copy.

I considered a generic helper that takes a Func<List<string>, T> and runs it under the lock. It would remove the blocks just as well. But it still hands the live list to arbitrary code inside the lock, and the writer would have to return a dummy value. Both reads really want "messages after since", so a reader with exactly that shape is simpler. I also considered a concurrent collection. That would change the type of the public Messages field, which other code may name, so the field stays a List and keeps its doc comment, which remains true.

Results must not change. With Messages holding "a" and "b 电极", MessageCount returns 2 before and after. WaitForMessage("电极", since: 1) looks only at "b 电极" and succeeds in both versions. With since: 5, Skip yields nothing and the wait runs out its timeout and returns false, as it does now. Since only ever arrives as an earlier MessageCount, it is never negative in practice, and Skip treats a negative value as 0 anyway.

Nothing outside this file changes. Callers keep using MessageCount, WaitForMessage with a since argument, and the timer keeps closing MessageBoxForm windows exactly as before. Copying a short list every 50 ms is negligible. A test that pins this down: take MessageCount, trigger a known box, and check that WaitForMessage with that since finds the text while an earlier message does not match.

@@ -99,17 +99,34 @@
 
         public static int MessageCount()
         {
-            lock (Messages)
-            {
-                return Messages.Count;
-            }
+            return MessagesSince(0).Length;
         }
 
         /// <summary>Waits for a message holding text among those after the first since.</summary>
         public static bool WaitForMessage(string text, int timeoutMs = 20000, int since = 0)
         {
             // Passing since as MessageCount() taken before an action ignores older messages.
-            return WaitFor(() => { lock (Messages) { return Messages.Skip(since).Any(m => m.Contains(text)); } }, timeoutMs);
+            return WaitFor(() => MessagesSince(since).Any(m => m.Contains(text)), timeoutMs);
+        }
+
+        /// <summary>
+        /// Copies the messages after the first since while holding the lock, so callers can search
+        /// the copy without holding it.
+        /// </summary>
+        private static string[] MessagesSince(int since)
+        {
+            lock (Messages)
+            {
+                return Messages.Skip(since).ToArray();
+            }
+        }
+
+        private static void AddMessage(string text)
+        {
+            lock (Messages)
+            {
+                Messages.Add(text);
+            }
         }
 
         private static void CloseMessageBoxes()
@@ -126,10 +143,7 @@
                 // any of them contains it.
                 string text = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(f)));
-                lock (Messages)
-                {
-                    Messages.Add(text);
-                }
+                AddMessage(text);
                 f.Close();
             }
         }
